When Statement II of attachment 14b is left without a Yes or No answer but Table I or Table II holds data, nothing reports the missing answer, and the Table I reliefs are not compared with the other attachments. Report the missing answer and still check those amounts.

The comparison of the Table I reliefs with the sums in the other attachments runs only when StatementII equals Yes. The message about filling in both tables is likewise written for a marked notification. If StatementII is neither Yes nor No, the comparison is skipped, and nothing here tells the user that the answer is missing. The amounts are therefore accepted unchecked exactly when the form is least complete. StatementIIEnum probably has a neutral value for the unanswered state, but its name has to be checked, so I describe the state as not Yes and not No.

I could demand an answer from everyone, but an attachment with both tables empty may be legitimate, and it should not start to fail. I therefore raise the error only when TableIEmpty or TableIIEmpty reports that something was entered. I keep the result in a local, statementIIMissing, and add it to the condition of the comparison block, so both places share one definition. Loosening that condition to "not No" would also run the comparison for a completely empty attachment, which nobody needs.

Take an unanswered Statement II with TableI.E10 = 500 and Att07.E50Sum = 300. Under the present lines, E10 gets no error from the comparison, because the block is not entered. Under the new lines, the attachment gets an object error asking for an answer, and E10 also gets the existing error that the relief must not exceed the sum in attachment 7. With E10 = 200 and the other Table I fields null, only the object error is added, provided the attachment sums are not negative.

Null means not entered, so a lone zero in either table also triggers the new error. The severity is WarningForBackEndAndErrorForOther, like the neighbouring checks. A test should pin down the unanswered state with empty tables, with only Table II data, and with a Table I relief above its limit. It should also confirm that Yes and No never produce the new message.

@@ -114,6 +114,16 @@
                     myD.AddObjectError("Če je v Izjavi II označena priglasitev, morajo biti izpolnjena VSA polja v tabelah I in II.", WarningForBackEndAndErrorForOther);
                 }
             }
+
+            // Neither answer is chosen in Statement II, yet at least one table holds data. Null
+            // means not entered, so a single zero already counts as data.
+            bool statementIIMissing = myD.StatementII != Att14b.StatementIIEnum.Yes
+                && myD.StatementII != Att14b.StatementIIEnum.No
+                && (!this.TableIEmpty(myD.TableI) || !this.TableIIEmpty(myD.TableII));
+            if (statementIIMissing)
+            {
+                myD.AddObjectError("Če so izpolnjena polja v tabelah I ali II, mora biti v Izjavi II označena ena od možnosti.", WarningForBackEndAndErrorForOther);
+            }
             #endregion
 
             #region tabela I
@@ -157,7 +167,9 @@
             #endregion
 
             #region TABLE I AND TABLE II COMPARISON VALIDATIONS
-            if (myD.StatementII == Att14b.StatementIIEnum.Yes)
+            // The limits also apply to amounts entered without an answer in Statement II, so that
+            // the user sees these errors together with the one about the missing answer.
+            if (myD.StatementII == Att14b.StatementIIEnum.Yes || statementIIMissing)
             {
                 //Prevzeta olajšava iz Tabela I. v zgornjem delu OP. ne more biti večja od zneskov, ki jih je prenosnik dejavnosti v svojih DO porabil za izračun olajšav po 47/49. členu ZDDPO-2 oz. 47/49. členu ZDoh-1, pri tem pa upošteva prevzete dele, glede na dejanski datum prevzema.
                 if (this.NullToZero(myD.TableI.E10) > this.NullToZero(body.DDD_DDD.Att07.E50Sum))
